The remote screen info builds its launch link and viewer address from the host alone, so a `Vnc:Target` with a non-default port produces a link that points at the wrong port. IPv6 targets fare worse. An unbracketed literal such as `fe80::1` is read as host `fe80:` on port 1. A bracketed one keeps its brackets when the bridge connects. The launch link should reach the same server the bridge uses, with IPv6 literals bracketed and the port included whenever it is not the default. IPv6 targets in configuration should be accepted with and without brackets.

`GetRemoteScreenInfo` calls `TryResolveTarget(out var host, out _)` and throws the port away. The port only matters to `ConnectRemoteScreen`, which hands it to the bridge. The viewer address and the launch link are then built from `linkedAddress` alone. For any target port other than the default, the browser bridge and a native viewer following the link end up talking to different ports.

Take `Vnc:Target` set to `10.0.0.5:5901`. `TryParseTarget` correctly yields host `10.0.0.5` and port 5901. The bridge connects to 5901, but `LaunchUri` comes out as `com.realvnc.vncviewer.connect://vncuser@10.0.0.5`, which a viewer will try on its own default port. With the change the link ends in `@10.0.0.5:5901` and `ViewerAddress` becomes `10.0.0.5:5901`. On the default port both stay exactly as today for a host without a colon, so the common Balena loopback case gives the same link as before when the network address is IPv4.

IPv6 is broken in parsing itself. `TryParseTarget` splits on `LastIndexOf(':')`. For `fe80::1` the last segment is `1`, so port becomes 1 and host becomes `fe80:`, and the method returns true. The viewer then reports available and the bridge connects somewhere nonsensical. `::1` fares the same, giving host `:`. For `[fe80::1]:5901` the port is parsed correctly, but the host stays `[fe80::1]` with its brackets. The bridge probably hands that to a socket connect, which will not accept the brackets.

I want one parsing rule and one formatting rule. For parsing, a target that starts with `[` is a bracketed literal. The host is what lies between the brackets, and anything after the `]` must be `:port` or nothing; other trailing text, a missing `]` or empty brackets make the target unparseable. An unbracketed target with more than one colon is a bare IPv6 literal with the default port. Only a target with exactly one colon is split host:port as now. The port range check moves into a small helper so both branches share the same bounds, 1 to 65535, as the current condition `port <= 0 || port > 65535` already enforces.

For formatting, a helper brackets any host that contains a colon and appends `:port` only when the port differs from `DefaultPort`. The same formatted string feeds both `ViewerAddress` and `LaunchUri`, so the address a user would type and the link stay consistent. `ViewerAddress` is therefore now bracketed and port-bearing where needed. A caller showing it to the user sees that difference, and it is intended: the address as typed must reach the server. I considered the rejected alternatives the code suggests. Leaving `ViewerAddress` bare and only changing the link would keep two different answers for one server. Parsing with `IPAddress.TryParse` would pull in a new import and still not cover host names with ports, so the colon-count rule is simpler and matches how the parser already works.

Edge cases. When the host is the loopback address, the network address from `ioManager` replaces it and the port is kept as the target gave it, so the unconfigured loopback default appends no port. That network address may itself be IPv6, and the bracketing then applies. A null or empty network address still gives an empty viewer address and an empty link, as before. `[::1]` alone parses to host `::1` on 5900. `[]` and `[::1]x` both report unavailable, in line with the existing rule that a configured but unparseable target does not fall back to loopback. `ConnectRemoteScreen` needs no change beyond benefiting from the bracket-free host.

Tests should pin down the parser outputs for several targets. `10.0.0.5:5901` should give host `10.0.0.5` and port 5901. `fe80::1` should give host `fe80::1` and port 5900. `[fe80::1]:5901` should give host `fe80::1` and port 5901. `[fe80::1]` should give port 5900. `[fe80::1`, `[]` and `[::1]:0` should all be rejected. Links should be checked for `host:5900`, which gives a bare host, for `host:5901`, which appends the port, and for an IPv6 target, which gives `[fe80::1]:5901`.

The comment above `linkedAddress` stays true, since it is still the address placed into the link. I add a short comment where the formatted address is built, explaining the bracketing and the port rule.

@@ -86,7 +86,7 @@
 
         // With no reachable server, the model carries only the seat counts, with no credentials or
         // address.
-        if (!TryResolveTarget(out var host, out _))
+        if (!TryResolveTarget(out var host, out var port))
             return new ItemResponse(model);
 
         model.Available = true;
@@ -101,10 +101,13 @@
             ? (await ioManager.GetNetworkSettings()).Address
             : host;
 
-        model.ViewerAddress = linkedAddress ?? "";
-        model.LaunchUri = string.IsNullOrEmpty(linkedAddress)
+        // IPv6 literals are bracketed, and a port other than the default travels with the address,
+        // so a viewer typing it in or following the link reaches the same server the bridge uses.
+        var viewerAddress = string.IsNullOrEmpty(linkedAddress) ? "" : FormatLinkAddress(linkedAddress, port);
+        model.ViewerAddress = viewerAddress;
+        model.LaunchUri = viewerAddress.Length == 0
             ? ""
-            : $"com.realvnc.vncviewer.connect://{VncUsername}@{linkedAddress}";
+            : $"com.realvnc.vncviewer.connect://{VncUsername}@{viewerAddress}";
 
         return new ItemResponse(model);
     }
@@ -181,14 +184,43 @@
         host = target.Trim();
         port = DefaultPort;
 
+        // A bracketed IPv6 literal, optionally followed by ":port", e.g. "[fe80::1]:5901".
+        if (host.StartsWith('['))
+        {
+            var close = host.IndexOf(']');
+            if (close < 0)
+                return false;
+            var rest = host[(close + 1)..];
+            host = host[1..close];
+            if (rest.Length > 0 && (rest[0] != ':' || !TryParsePort(rest[1..], out port)))
+                return false;
+            return host.Length > 0;
+        }
+
+        // More than one colon without brackets is a bare IPv6 literal, which carries no port.
         var separator = host.LastIndexOf(':');
-        if (separator >= 0)
-        {
-            if (!int.TryParse(host[(separator + 1)..], out port) || port <= 0 || port > 65535)
+        if (separator >= 0 && host.IndexOf(':') == separator)
+        {
+            if (!TryParsePort(host[(separator + 1)..], out port))
                 return false;
             host = host[..separator];
         }
 
         return host.Length > 0;
     }
+
+    private static bool TryParsePort(string text, out int port)
+    {
+        return int.TryParse(text, out port) && port > 0 && port <= 65535;
+    }
+
+    /// <summary>
+    /// Formats a host and port for the launch link: IPv6 literals are bracketed and the port is
+    /// appended only when it differs from the default.
+    /// </summary>
+    private static string FormatLinkAddress(string host, int port)
+    {
+        var address = host.Contains(':') ? $"[{host}]" : host;
+        return port == DefaultPort ? address : $"{address}:{port}";
+    }
 }
